Job 16 claims to sample the checkpoint 4, 6 and 8 seconds after it clears, but it starts counting too late. The clear happens while job 12 is still running: the tower's destruction falls inside a fixed 1.5-second wait, and the rocket shot after it plays another 1.2 seconds. So every label is off by more than a second. The samples should fall at the stated times after the clear.

The checkpoint clears when the last CharacterEnemyAI is destroyed. In this level that is Tower, inside the second pass of job 12's loop. After firing, the loop plays a flat Engine.Run(1.5f) so that the delayed Destroy has come due. The tower is gone at some frame within that window, and the frames left in the window still run. The MiniTank step then plays Engine.Run(0.2f) and Engine.Run(1f). Jobs 13 to 15 only call methods and play no frames. Job 16 then runs Engine.Run(4f) and labels the result "4 s on". Its own comment says the timing is sampled 4, 6 and 8 seconds after the clear.

In fact, the first sample lands at 4 s, plus the 1.2 s of the rocket shot, plus whatever remained of the 1.5 s wait after the destroying frame. For example, if the destroy comes due after 0.5 s, the samples fall at 6.2, 8.2 and 10.2 s after the clear. Those are the wrong moments to judge the checkpoint's animation, its index i, the isClear text and stopraycast.

I want the clear to happen at a known point and every later second to be counted. I change the wait after each enemy's shot to a frame loop. It plays one Engine.Frame at a time and stops as soon as the enemy tests false, with a cap of 15 frames. At 0.1 s per frame, that cap is the old 1.5 s, so an enemy that is never destroyed still gets the same wait and still prints destroyed False. I count frames with an int rather than adding 0.1f up, because a float sum can drift past or short of 1.5 and give a sixteenth frame.

After the loop, a sinceClear counter starts at 0. The MiniTank step adds 0.2 and 1 to it, next to the two Run calls it already makes. Job 16 then runs Engine.Run(4f - sinceClear), which is 2.8 s in the usual case, so the first sample really is 4 s after the clear. The 6 s and 8 s samples follow with the existing Run(2f) calls, which stay as they are.

I considered simply changing Run(4f) to Run(2.8f). That would bury a number tied to job 12's waits in job 16 and break silently if those waits change. It also still ignores the leftover of the enemy wait, so I prefer the counter. Enemy1 also leaves its loop earlier now. That only shortens the time before Tower's 1.5 s lead-in, so Tower is still fired at and hit the same way.

One edge stays open. If Tower is not destroyed within the 15 frames, the clear has not happened when the counter starts, and the samples are again mistimed. In that case job 12 already prints destroyed False, which flags it. A test should check that the checkpoint's index reads 2 and its text is still shown at the 4 s mark, both measured from the destroying frame.

@@ -159,14 +159,22 @@
 		// the enemies are hit in order of distance.
 		foreach (GameObject enemy in new[] { level.enemy, level.tower })
 		{
-			// Waits 1.5 s, fires, reads the death clip, then waits 1.5 s more so the delayed
-			// Destroy has come due; a destroyed object tests false.
+			// Waits 1.5 s, fires and reads the death clip, then plays frames of 0.1 s until the
+			// delayed Destroy has come due, for at most 1.5 s; a destroyed object tests false.
 			Engine.Run(1.5f);
 			player.playAnim();
 			string dying = enemy.animation.playing;
-			Engine.Run(1.5f);
+			// Stopping at the destroying frame matters for Tower: its OnDestroy clears the
+			// checkpoint, and job 16 times its samples from that frame.
+			for (int frame = 0; enemy && frame < 15; frame++)
+			{
+				Engine.Frame();
+			}
 			Print(12, $"{enemy.tag}: death animation {dying}, destroyed {!enemy}");
 		}
+		// The checkpoint is clear from here on; every second played before job 16 is counted, so
+		// that job can sample at the right times after the clear.
+		float sinceClear = 0f;
 		// The last target, the MiniTank at x = 20, is taken with a rocket.
 		player.SelWeapon = player.WEAPON_RL;
 		player.playAnim();
@@ -174,8 +182,10 @@
 		// 0.2 s on, should find one.
 		GameObject explosion = GameObject.Find("Explosion(Clone)");
 		Engine.Run(0.2f);
+		sinceClear += 0.2f;
 		bool exploded = GameObject.Find("Explosion(Clone)");
 		Engine.Run(1f);
+		sinceClear += 1f;
 		Print(12, $"MiniTank hit by the last rocket: explosion {!explosion && exploded}, destroyed {!level.tank}, weapon {player.SelWeapon}, machine gun shown {gear.GunMachine.activeSelf}; stock {player.counterRL}, launcher shown {player.rlRocket.activeSelf}");
 
 		player.SelWeapon = player.WEAPON_RL;
@@ -205,8 +215,9 @@
 		// their OnDestroy has brought the live count to 0 and set isCheckPointsClear.
 		waypoint path = level.path;
 		Print(16, $"last enemy gone: next level text {GUI.drawn.Any(t => t.name == "texNextLevel")}, stopraycast {PlayerRotation.stopraycast}, font size {path.guiSkin.customStyles[0].fontSize}");
-		// The checkpoint's timing is sampled 4, 6 and 8 seconds after the clear.
-		Engine.Run(4f);
+		// The checkpoint's timing is sampled 4, 6 and 8 seconds after the clear; sinceClear of
+		// those seconds have already passed in job 12.
+		Engine.Run(4f - sinceClear);
 		Print(16, $"4 s on: animation {path.animation.playing}, next i {Private(path, "i")}, text {path.isClear}, stopraycast {PlayerRotation.stopraycast}");
 		Engine.Run(2f);
 		string text = $"text {path.isClear}, stopraycast {PlayerRotation.stopraycast}";
